The dice game tests only settle a bet placed on Big, and the refusal of a stack over the balance is only tried on Small. A mistake in how a Small bet is totalled or paid, or in how a Big stack is refused, would pass unnoticed. Both scenarios should hold for either side, and a bet should be shown to leave the opposite side empty. After an accepted bet, a further stack above the remaining balance should also be refused, with the first bet left standing. Every existing check must stay as strict as it is.

The two dice game tests here each pick one side of the table and never visit the other. The first stacks chips on `BtnBig`, submits, and follows that bet to the result. The second stacks on `BtnSmall` and looks at refusal and acceptance. Between them they touch both sides, but neither behaviour is checked on both, so each side is only half covered.

The gap matters most in settlement. The present lines compute `bigWins` as `total >= 11` and expect a balance of 1150 when it is true and 850 when it is not. That is right for a bet on Big, but it says nothing about a bet on Small. If the table credited Small bets on a Big result, or never paid Small at all, this test would still be green, because the only thing it checks for Small is whether `WinSmall` is shown.

Take a round whose total is 8. Under the present lines the player has bet 150 on Big, `bigWins` is false, the balance is expected to stay at 850, and the `BroadcastText` check is skipped. With the same total and the bet on Small, the new lines make `won` the result of `false == false`, so it is true: the balance must be 1150 and the shown win must be 300. With a total of 14 the Small bet gives `true == false`, so `won` is false and 850 is expected, while a Big bet still expects 1150 exactly as today.

I want the same scenario run for either side and not a second copy of the test with Small typed in place of Big. The steps are identical, and a copy would drift the first time one of them is adjusted. The file already uses Xunit, so a theory with two rows of inline data is the natural form. Each row gives the side that is bet on and the opposite one, which keeps the body free of branches except for the one place where the winner is decided.

The labels make this easy. In the present lines they follow one pattern: `Big/TotalBetBig`, `Big/MyBetBig`, `Small/StackSmall`, `Small/MyBetSmall`. A small helper can build the path from a side and a label name, so a call for `TotalBet` on Small gives `Small/TotalBetSmall` under the same `Panel` prefix. The label I have no direct evidence for is `PlayersSmall`, and likewise `StackBig` and the Big counterpart of the refusal labels where they are read before any bet. They probably exist by symmetry, but the first run has to confirm it.

The method name of the first test says Big, which stops being true, so it becomes `BetOnASideSeesTheRoundResultAndChatsAtTheTable`. Test methods are found by attribute, so nothing should call it by name; a saved test filter that spells out the old name would need updating. The second test's name is neutral already and stays.

Checking only the side that was bet on leaves one more hole. A bet that is counted twice, once on each side, would satisfy all the present assertions on Big. So after the total reads 150 I also require the opposite side's own bet and total to read 0. The refusal test already relies on an untouched Small side showing 0 in both labels, and the total of exactly 150 for a lone bet suggests that nobody else is betting at this table, so 0 is the right expectation.

The refusal test has its own gap. It shows that 500 is refused against 250.50, then that 200 goes through and leaves 50.50, and stops there. Nothing pins down which balance the next stack is measured against. If the check used the balance the player sat down with, another 100 would look affordable, although only 50.50 is left. The new lines stack one more `BtnChip2` after the accepted bet and expect both labels to remain at 200 and the balance at 50.50.

That extra step is sound whether or not the stack empties after a submit. If it empties, the new stack is 100, above 50.50. If the old chips remain, it is larger still and must also be refused. Neither outcome lets the assertion pass by accident, since any accepted amount would move the total away from 200. It does assume the side and chip buttons can still be clicked after a bet in the same round, which still has to be checked when the tests run.

Refusal is now asserted twice, so I want one helper for it: submit, let a second pass, then compare the side's own bet, the side's total and the hub's balance with what they were. The pause is the same one-second `WaitFor` that the test uses now. It has to stay, because reading the labels straight after the click could pass merely because an answer has not arrived yet. Stacking chips gets a helper as well, since the side click followed by one or more chip clicks occurs in every scenario.

The wait for a round with at least 20 seconds on the clock moves out of the first test with its comment intact in meaning. It is a precondition of betting, not part of what that test asserts, and having it under a name makes the scenario read as sit down, wait, stack, bet. The bound and the 60-second limit do not change, so the timing is the same for each side.

One comment turns false with the third stack. The refusal test explains its 300-second round by saying that both bets fall in it, and there will be three submits. I reword it to speak of every bet. The round length itself needs no adjusting: the addition is two clicks, a submit and a one-second pause, which is small against 300 seconds.

Running each scenario twice relies on a fresh balance for each run. The expected figures 850 and 50.50 are exact, so a second row that inherited the first row's balance would fail loudly. Each run builds its own session and starts the servers through the same setup as before, so the balances probably start over, but that is the first thing to look at if only the second row fails. I keep the literal amounts and do not derive them from a balance read at the start, because that would loosen the existing checks.

The cost is time: the settlement test waits through a betting period and a result, and now does so for two sides. I accept that, since the payout is the most valuable thing tested here and only shows itself at the end of a round. The dice are not chosen by the test, so both bets can still lose in a given run; two independent rounds merely make it likelier that a paying round is seen. Whatever falls, the expected balance is exact for the side that was bet on, and that is what these tests should pin down.

@@ -12,8 +12,10 @@
     {
         const string Panel = "MiniGameTaiXiu(Clone)/TaiXiuCanvas/TaiXiuPanel/";
 
-        [Fact]
-        public void BetOnBigSeesTheRoundResultAndChatsAtTheTable()
+        [Theory]
+        [InlineData("Big", "Small")]
+        [InlineData("Small", "Big")]
+        public void BetOnASideSeesTheRoundResultAndChatsAtTheTable(string side, string other)
         {
             // Rounds of 30 s betting and 16 s between them.
             Environment.SetEnvironmentVariable("STANDIN_TAIXIU_ROUND", "30,16");
@@ -24,18 +26,16 @@
                     app.LogInToLobby();
                     OpenTaiXiu(app);
                     Assert.Equal("100", app.TextOf(Panel + "BetPanel/BtnChip2"));
-                    // The bet waits for a round with 20 s left on the game's clock: the first round may be closing when
-                    // the player sits down, and from the next one on the client counts 45 s where the stand-in's close after 30.
-                    int left = 0;
-                    Assert.True(app.WaitFor(() => int.TryParse(app.TextOf(Panel + "EndCountdownText"), out left) && left >= 20, 60f), "no round to bet in");
+                    WaitForRoundToBetIn(app);
 
-                    app.Do("click BtnBig");
-                    app.Do("click BtnChip2");
-                    app.Do("click BtnChip1");
+                    StackOn(app, side, "BtnChip2", "BtnChip1");
                     app.Do("click BtnSubmitBet");
-                    Assert.True(app.WaitFor(() => app.TextOf(Panel + "Big/TotalBetBig") == "150"), "the bet is not in the table's total");
-                    Assert.Equal("150", app.TextOf(Panel + "Big/MyBetBig"));
-                    Assert.Equal("1", app.TextOf(Panel + "Big/PlayersBig"));
+                    Assert.True(app.WaitFor(() => app.TextOf(Label(side, "TotalBet")) == "150"), "the bet is not in the table's total");
+                    Assert.Equal("150", app.TextOf(Label(side, "MyBet")));
+                    Assert.Equal("1", app.TextOf(Label(side, "Players")));
+                    // Nothing of the bet lands on the other side.
+                    Assert.Equal("0", app.TextOf(Label(other, "MyBet")));
+                    Assert.Equal("0", app.TextOf(Label(other, "TotalBet")));
                     Assert.Equal(850.0, Player.LobbyMiniGame.Hub.BalanceOf("P10001"));
 
                     app.Do("type InputChat good luck");
@@ -48,8 +48,9 @@
                     bool bigWins = total >= 11;
                     Assert.Equal(bigWins, app.IsShown(Panel + "Big/WinBig"));
                     Assert.Equal(!bigWins, app.IsShown(Panel + "Small/WinSmall"));
-                    Assert.Equal(bigWins ? 1150.0 : 850.0, Player.LobbyMiniGame.Hub.BalanceOf("P10001"));
-                    if (bigWins) Assert.True(app.WaitFor(() => app.TextOf(Panel + "BroadcastText") == "300"), "the win is not shown");
+                    bool won = bigWins == (side == "Big");
+                    Assert.Equal(won ? 1150.0 : 850.0, Player.LobbyMiniGame.Hub.BalanceOf("P10001"));
+                    if (won) Assert.True(app.WaitFor(() => app.TextOf(Panel + "BroadcastText") == "300"), "the win is not shown");
                 }
             }
             finally
@@ -69,6 +70,42 @@
             return new AppSession(configure);
         }
 
+        /// <summary>The path of a side's label. The label's name ends in the side's: "TotalBet" of "Big" is Big/TotalBetBig.</summary>
+        static string Label(string side, string label)
+        {
+            return Panel + side + "/" + label + side;
+        }
+
+        /// <summary>
+        /// Waits for a round with 20 s left on the game's clock: the first round may be closing when the player sits
+        /// down, and from the next one on the client counts 45 s where the stand-in's close after 30.
+        /// </summary>
+        static void WaitForRoundToBetIn(AppSession app)
+        {
+            int left = 0;
+            Assert.True(app.WaitFor(() => int.TryParse(app.TextOf(Panel + "EndCountdownText"), out left) && left >= 20, 60f), "no round to bet in");
+        }
+
+        /// <summary>Picks a side and stacks the chips on it, without submitting them.</summary>
+        static void StackOn(AppSession app, string side, params string[] chips)
+        {
+            app.Do("click Btn" + side);
+            foreach (string chip in chips) app.Do("click " + chip);
+        }
+
+        /// <summary>
+        /// Submits the stack and checks, a second later, that nothing came of it: the side still holds the given bet of
+        /// the player, who is alone at the table, and the balance is the given one.
+        /// </summary>
+        static void AssertSubmitIsRefused(AppSession app, string side, string bet, string player, double balance)
+        {
+            app.Do("click BtnSubmitBet");
+            app.WaitFor(() => false, 1f);
+            Assert.Equal(bet, app.TextOf(Label(side, "MyBet")));
+            Assert.Equal(bet, app.TextOf(Label(side, "TotalBet")));
+            Assert.Equal(balance, Player.LobbyMiniGame.Hub.BalanceOf(player));
+        }
+
         /// <summary>Opens the dice game from the lobby's mini-game menu (its bundle is fetched first) and waits for betting.</summary>
         static void OpenTaiXiu(AppSession app)
         {
@@ -80,10 +117,12 @@
             Assert.True(app.WaitFor(() => Engine.Find(Panel).GetComponent<CanvasGroup>().alpha == 1f), "the game panel is not shown");
         }
 
-        [Fact]
-        public void StackOverTheBalanceIsNotBet()
+        [Theory]
+        [InlineData("Big")]
+        [InlineData("Small")]
+        public void StackOverTheBalanceIsNotBet(string side)
         {
-            // The first round opens with the hub, before the login: its betting lasts long enough that both bets fall in it
+            // The first round opens with the hub, before the login: its betting lasts long enough that every bet falls in it
             // however slowly the lobby and the game open (no result is awaited here).
             Environment.SetEnvironmentVariable("STANDIN_TAIXIU_ROUND", "300,16");
             try
@@ -93,23 +132,20 @@
                     // player1 holds 250.50: a stack of 500 is more than the balance.
                     app.LogInToLobby("player1", "pass111");
                     OpenTaiXiu(app);
-                    app.Do("click BtnSmall");
-                    app.Do("click BtnChip3");
-                    Assert.Equal("500", app.TextOf(Panel + "Small/StackSmall"));
-                    app.Do("click BtnSubmitBet");
-                    app.WaitFor(() => false, 1f);
-                    Assert.Equal("0", app.TextOf(Panel + "Small/MyBetSmall"));
-                    Assert.Equal("0", app.TextOf(Panel + "Small/TotalBetSmall"));
-                    Assert.Equal(250.5, Player.LobbyMiniGame.Hub.BalanceOf("P10002"));
+                    StackOn(app, side, "BtnChip3");
+                    Assert.Equal("500", app.TextOf(Label(side, "Stack")));
+                    AssertSubmitIsRefused(app, side, "0", "P10002", 250.5);
 
                     // The stack cleared, a bet within the balance goes through.
                     app.Do("click BtnCancelBet");
-                    app.Do("click BtnSmall");
-                    app.Do("click BtnChip2");
-                    app.Do("click BtnChip2");
+                    StackOn(app, side, "BtnChip2", "BtnChip2");
                     app.Do("click BtnSubmitBet");
-                    Assert.True(app.WaitFor(() => app.TextOf(Panel + "Small/TotalBetSmall") == "200"), "the bet is not in the table's total");
+                    Assert.True(app.WaitFor(() => app.TextOf(Label(side, "TotalBet")) == "200"), "the bet is not in the table's total");
                     Assert.Equal(50.5, Player.LobbyMiniGame.Hub.BalanceOf("P10002"));
+
+                    // What that bet left is the limit now: 100 more is over it, and the first bet stands.
+                    StackOn(app, side, "BtnChip2");
+                    AssertSubmitIsRefused(app, side, "200", "P10002", 50.5);
                 }
             }
             finally
